Dialog lines are hard to follow at the moment. Every spoken line appears all at once and is replaced after three seconds, however long it is. Black-screen narration types out but ignores the skip button while it does, and can be replaced almost as soon as the last character lands.

Spoken lines should type out too. Pressing skip during any line should show the whole of it, and a further press should move on. The automatic step should come three seconds after the line is complete, and the countdown should show that same wait. Colour tags must never appear half typed.

The pacing of a dialog chain rests on one comparison in SelfUpdate: once more than AUTO_SKIP_DIALOG_TIME, 3.0 seconds, has passed since lastShowDialogPanelTime, ShowNextOne runs and the stamp is renewed. Nothing in that comparison knows how long the current line is. A four-character reply and a ninety-character explanation both get three seconds, so the long one asks for thirty characters per second of reading with no time to look at the speaker.

Black-only narration goes through a different path. CheckShowBlack adds a TypewriterEffect to contentLabel at 10 characters per second and keeps it in writerEffect, and ShowNextOne returns early while that field is non-null. So a press does nothing during the typing. Worse, SkipBtnClick and SelfUpdate both renew the stamp after calling ShowNextOne, even when that call has been turned away, so an ignored press quietly pushes the next automatic step further off.

The same stamping makes the end of a narration arbitrary. The guard only opens if the effect component goes away by itself when it finishes, which it probably does through Unity's null comparison, since CheckShowBlack is the only place here that clears the field. The timer keeps firing on its own three-second grid all the while. A narration of 29 plain characters needs about 2.9 seconds to type, the grid fires just after 3.0, and the finished text stands for roughly a tenth of a second.

The countdown is a third clock. SelfUpdatePreSecond takes one off ShowTime on each per-second call, whatever lastShowDialogPanelTime says. If a new line arrives 0.9 seconds after the previous tick, the label falls from 3 to 2 a tenth of a second later, although the line still has almost its full wait ahead.

The cheapest answer would be a wait scaled by line length. That helps long lines, but leaves spoken text appearing in a block, leaves narration deaf to the button, and needs a guess at when the narration effect is done. What I want is one notion of a line being complete, shared by speech and narration, with the wait measured from that moment.

Adding a TypewriterEffect to the two speaker labels is the other option the code suggests. I decide against it because completion would still be inferred from a component vanishing, and finishing a line early would mean tearing down a component whose next update might write to the label again. A small plain class, DialogLineReveal, holding the label, the full text, the speed and the start time, is easier to reason about. It takes the current time as an argument, so it can be exercised without waiting for frames.

Its count of characters due comes from elapsed real time multiplied by speed, not from adding up frame steps. That matches the existing choice of realtimeSinceStartup, so a changed timeScale does not slow the text. After a long hitch the missing characters simply appear together, and because SelfUpdate renews the stamp on every call while typing, the three-second wait still starts only after the line is whole.

Colour tags need care because cutting a string in the middle of [FF0000] would show raw characters for a moment. The reveal therefore steps over [-] and six-digit hex tags without counting them. For "[FF0000]Go[-]!" it begins at index 8, writes the text through G, then through o together with the closing tag, and then the whole string: three visible characters. Any other bracketed text is typed as ordinary characters. Whether the dialog table uses further markup still has to be checked.

ShowDialogPanel starts the typing after the speaker panel has been filled, through StartTyping. For a black-only row the narration label has to win, because the speaker label is filled as well, and typing there would go on behind a hidden panel. So StartTyping tests showBlackBg first, and only then looks at the step. Narration keeps plot1 and its 10 characters per second, while speech gets 20, fast enough not to drag. The labels already hold the full line by then and Begin blanks them within the same call, so no full-text flash should reach the screen.

SkipBtnClick now has two meanings. While the line is typing it calls Finish, which writes the full text, and restarts the wait; otherwise it advances as before. The early return in ShowNextOne goes away, since SelfUpdate also returns before reaching it while typing. Someone who taps through a dialog quickly will need two taps for a line that is still typing, and that is the intended trade.

With numbers: a ninety-character spoken line is replaced just past 3 seconds today; under the new lines it types for 4.5 seconds and then stands for 3, about 7.5 in all. A four-character line goes from 3 seconds to about 3.2. The 29-character narration goes from roughly 0.1 seconds of standing time to the full 3.

The label then follows from the same stamp. RefreshShowTime rounds the remaining wait up, so it reads 3 throughout the typing and for the first second afterwards, then 2, then 1, with 0 only possible at the very edge. It writes only when the number changes, as it runs on every SelfUpdate call. This makes the SelfUpdatePreSecond override unnecessary, because beyond calling its base it did nothing but the independent decrement. I return straight after ShowNextOne in SelfUpdate because that call may have unloaded the panel, and its labels should be left alone then.

ShowDialog keeps its signature, so the opening call that passes the dialog, mission, state, times index and message flag is unaffected. What does shift is total duration: an unattended chain now lasts longer by the typing time, so whatever follows its end comes later. The sequence and wedding code both unload this panel themselves; if a sequence does so at a fixed moment, a long line could be cut off, and that timing should be checked.

Tests should pin down the reveal first: nothing shown before the first character is due, the tagged example above at each of its three steps, an empty line counting as complete at once, a large time jump ending in the full text, and Finish in mid-line. At panel level I would check that a press during typing leaves the queue count alone while the next one lowers it, that this holds for narration as well as speech, and that no automatic step comes within three seconds of the line being complete.

@@ -3,7 +3,9 @@
  * ShowDialog records the mission context and follows the dialog table's nextID chain. It fills a
  * queue with one step per non-"NULL" plot line, then shows the first step. Steps advance when the
  * skip button is pressed or when SelfUpdate finds that AUTO_SKIP_DIALOG_TIME of real time has
- * passed. Each step sets the black background mode, picks the other-speaker or player-side panel,
+ * passed since the line was complete. Lines are typed out by DialogLineReveal, and a press during
+ * the typing shows the whole line instead of advancing.
+ * Each step sets the black background mode, picks the other-speaker or player-side panel,
  * and loads a 3D model or the player model. When the queue runs out, ShowNextOne notifies the
  * wedding and guide systems and either opens the mission detail panel or resumes mission tracing,
  * then UnLoad runs the close callback and server and pre-function notifications.
@@ -32,6 +34,141 @@
     public int dialogId;
 }
 
+/// <summary>
+/// Types one dialog line into a label. The number of characters shown follows from the time passed
+/// since Begin, so a slow frame is caught up by the next call of Advance.
+/// </summary>
+public class DialogLineReveal
+{
+    private UILabel label = null;
+    private string fullText = string.Empty;
+    private float charsPerSecond = 0f;
+    private float startTime = 0f;
+
+    /// <summary>
+    /// Length of the part of fullText that is due, colour tags included.
+    /// </summary>
+    private int textIndex = 0;
+    /// <summary>
+    /// Number of characters typed so far, colour tags not included.
+    /// </summary>
+    private int shownCount = 0;
+
+    /// <summary>
+    /// True from Begin until the whole line stands in the label.
+    /// </summary>
+    public bool IsTyping { get; private set; }
+
+    /// <summary>
+    /// Empties the label and starts typing text into it. A line without any visible character is
+    /// complete at once.
+    /// </summary>
+    public void Begin(UILabel target, string text, float speed, float now)
+    {
+        label = target;
+        fullText = text;
+        charsPerSecond = speed;
+        startTime = now;
+        shownCount = 0;
+        textIndex = SkipColorTags(fullText, 0);
+
+        IsTyping = textIndex < fullText.Length;
+        label.text = IsTyping ? string.Empty : fullText;
+    }
+
+    /// <summary>
+    /// Shows every character that is due at the given time.
+    /// </summary>
+    public void Advance(float now)
+    {
+        if (!IsTyping)
+        {
+            return;
+        }
+
+        int dueCount = (int)((now - startTime) * charsPerSecond);
+        if (dueCount <= shownCount)
+        {
+            return;
+        }
+
+        // Tags that follow a character are taken along with it, so the text is never cut inside
+        // a tag.
+        while (shownCount < dueCount && textIndex < fullText.Length)
+        {
+            textIndex = SkipColorTags(fullText, textIndex + 1);
+            shownCount++;
+        }
+
+        if (textIndex >= fullText.Length)
+        {
+            Finish();
+            return;
+        }
+
+        label.text = fullText.Substring(0, textIndex);
+    }
+
+    /// <summary>
+    /// Shows the rest of the line immediately.
+    /// </summary>
+    public void Finish()
+    {
+        if (!IsTyping)
+        {
+            return;
+        }
+
+        IsTyping = false;
+        label.text = fullText;
+    }
+
+    /// <summary>
+    /// Returns the first index at or after the given one that does not start a colour tag.
+    /// </summary>
+    private static int SkipColorTags(string text, int index)
+    {
+        int tagLength = GetColorTagLength(text, index);
+        while (tagLength > 0)
+        {
+            index += tagLength;
+            tagLength = GetColorTagLength(text, index);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Length of the label colour tag at index, either [RRGGBB] or [-], or 0 when there is none.
+    /// </summary>
+    private static int GetColorTagLength(string text, int index)
+    {
+        if (index >= text.Length || text[index] != '[')
+        {
+            return 0;
+        }
+
+        int closeIndex = text.IndexOf(']', index);
+        int innerLength = closeIndex - index - 1;
+        if (innerLength == 1 && text[index + 1] == '-')
+        {
+            return 3;
+        }
+        if (innerLength != 6)
+        {
+            return 0;
+        }
+
+        for (int i = index + 1; i < closeIndex; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
+}
+
 public class MissionDialogPanel : PanelBase
 {
     private enum DialogStep
@@ -48,9 +185,16 @@
     private const int SHOW_BLACK_AND_DIALOG = 2;
 
     /// <summary>
-    /// Seconds of real time after which SelfUpdate advances to the next step without input.
+    /// Seconds of real time after a line is complete at which SelfUpdate advances to the next step
+    /// without input.
     /// </summary>
     private const float AUTO_SKIP_DIALOG_TIME = 3.0f;
+
+    /// <summary>
+    /// Typing speed of the lines in the two speaker panels and of the text on the black screen.
+    /// </summary>
+    private const float SPEECH_CHARS_PER_SECOND = 20.0f;
+    private const float NARRATION_CHARS_PER_SECOND = 10.0f;
 
     private const string mTopPath = "Bottom";//实际上是下面的界面
     private const string mBottomPath = "Top";//实际上是上面的对话的界面
@@ -114,10 +258,10 @@
 	private int ShowTime;
 
     /// <summary>
-    /// Non-null from the moment a black-only step starts a typewriter; while set, ShowNextOne
-    /// returns without advancing. Only CheckShowBlack clears it.
-    /// </summary>
-    private TypewriterEffect writerEffect = null;
+    /// Types the current line, spoken or black-only. While it is typing, the timer does not run and
+    /// the skip button completes the line instead of advancing.
+    /// </summary>
+    private DialogLineReveal lineReveal = new DialogLineReveal();
 
     /// <summary>
     /// Model for the current speaker; LoadModel destroys it before it attaches a new one.
@@ -154,12 +298,7 @@
     /// new step.
     /// </summary>
     private void initShowTime(){
-        ShowTime = 3;
-        var autoCloseTime = FindSubObject<UILabel>(mAutoCloseTime);
-        if (null != autoCloseTime)
-        {
-            autoCloseTime.text = string.Format("{0}",ShowTime);
-        }
+        SetShowTime(Mathf.CeilToInt(AUTO_SKIP_DIALOG_TIME));
     }
 
     /// <summary>
@@ -243,16 +382,29 @@
     }
 
     /// <summary>
-    /// Uses realtimeSinceStartup, so the auto-advance keeps running when timeScale is changed; the
-    /// stamp is reset after each advance, giving one step every 3 seconds without input.
+    /// Uses realtimeSinceStartup, so typing and auto-advance keep running when timeScale is
+    /// changed. The stamp moves along while a line is typing, so without input the next step comes
+    /// 3 seconds after the line is complete.
     /// </summary>
     protected override void SelfUpdate()//时间很精准
     {
-        if (Time.realtimeSinceStartup - lastShowDialogPanelTime > AUTO_SKIP_DIALOG_TIME)
-        {
+        float now = Time.realtimeSinceStartup;
+        if (lineReveal.IsTyping)
+        {
+            lineReveal.Advance(now);
+            lastShowDialogPanelTime = now;
+            return;
+        }
+
+        if (now - lastShowDialogPanelTime > AUTO_SKIP_DIALOG_TIME)
+        {
+            // This may close the panel, so the countdown label is not touched afterwards.
             ShowNextOne();
             lastShowDialogPanelTime = Time.realtimeSinceStartup;
-        }
+            return;
+        }
+
+        RefreshShowTime(now);
     }
 
     /// <summary>
@@ -279,8 +431,9 @@
         //对话队列不为空之后
         if (DialogQueue.Count > 0)
         {
-            // The timer is stamped after the first step is shown, so the first auto-advance comes
-            // 3 seconds later and not at once from the initial stamp of 0.
+            // The timer is stamped after the first step is shown, so the first auto-advance does
+            // not come at once from the initial stamp of 0. SelfUpdate moves the stamp on while
+            // the line is typing.
             ShowDialogPanel();
             lastShowDialogPanelTime = Time.realtimeSinceStartup;
             Show(true);
@@ -383,6 +536,9 @@
                     playerName, careerId, sexId,
                     mMySelfLabelName, mMySelfLabelDes, mMySelfPhoto);
             }
+
+            // The labels hold the whole line by now; typing empties the visible one and refills it.
+            StartTyping(tableItem, nextInfo.step);
         }
         catch (UnityException e)
         {
@@ -391,17 +547,48 @@
     }
 
     /// <summary>
+    /// Starts typing the line the player can see. A black-only row hides both speaker panels, so
+    /// its text on the black screen is typed whatever the step is.
+    /// </summary>
+    private void StartTyping(DialogGut tableItem, int step)
+    {
+        UILabel label = null;
+        string line = string.Empty;
+        float speed = SPEECH_CHARS_PER_SECOND;
+
+        if (tableItem.showBlackBg == ONLY_SHOW_BLACK)
+        {
+            label = contentLabel;
+            line = tableItem.plot1;
+            speed = NARRATION_CHARS_PER_SECOND;
+        }
+        else if (step == (int)DialogStep.Other)
+        {
+            label = FindSubObject<UILabel>(mOtherLabelDes);
+            line = tableItem.plot1;
+        }
+        else if (step == (int)DialogStep.MySelf)
+        {
+            label = FindSubObject<UILabel>(mMySelfLabelDes);
+            line = tableItem.plot2;
+        }
+
+        if (null != label)
+        {
+            lineReveal.Begin(label, line, speed, Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
     /// Mode 0 shows the speaker panels with no black background. Mode 1 (ONLY_SHOW_BLACK) hides
-    /// both panels, fades the black layer in from alpha 0 to 1 over 0.2 s and types content at 10
-    /// characters per second. Mode 2 keeps the panels and draws the black layer behind them at
-    /// depth -1 with no text. content is always the row's plot1, even for a MySelf step.
+    /// both panels, fades the black layer in from alpha 0 to 1 over 0.2 s and puts content on it,
+    /// which StartTyping then types out. Mode 2 keeps the panels and draws the black layer behind
+    /// them at depth -1 with no text. content is always the row's plot1, even for a MySelf step.
     /// </summary>
     private void CheckShowBlack(int showBlack, string content)
     {
         try
         {
-            writerEffect = null;
-
             // Any non-zero mode shows the black sprite; only mode 1 hides the two dialog areas.
             NGUITools.SetActive(blackBgSprite.gameObject, showBlack != 0);
             //不用黑底，所以就为假
@@ -414,10 +601,7 @@
                 TweenAlpha tweenAlpha = TweenAlpha.Begin(blackBgSprite.gameObject, 0.2f, 1.0f);//执行非一次性动画系
                 tweenAlpha.from = 0.0f;
 
-                //绘制操作，要执行，否则不出来
                 contentLabel.text = content;
-                writerEffect = contentLabel.gameObject.AddComponent<TypewriterEffect>();
-                writerEffect.charsPerSecond = 10;
             }
             else if (showBlack == SHOW_BLACK_AND_DIALOG)
             {
@@ -598,27 +782,29 @@
     //点击函数，有的排斥
     private void SkipBtnClick(GameObject button)//看了就完了吗？继续剧情，点击下一句向前执行
     {
-        // Restarts the auto-advance timer so a manual skip is followed by a full 3 seconds before
+        // The first press on a line that is still typing only completes it; the next one advances.
+        if (lineReveal.IsTyping)
+        {
+            lineReveal.Finish();
+        }
+        else
+        {
+            ShowNextOne();
+        }
+        // Restarts the auto-advance timer, so a completed line stays for a full 3 seconds before
         // the next automatic step.
-        ShowNextOne();
-        //实现点击就像前就可以
         lastShowDialogPanelTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
     /// Shared by SkipBtnClick and the timer in SelfUpdate: it shows the next queued step, or
-    /// finishes the dialog when the queue is empty.
+    /// finishes the dialog when the queue is empty. Both call it only once the current line is
+    /// complete.
     /// </summary>
     private void ShowNextOne()
     {
         try
         {
-            // While a black-only typewriter step is active, neither input nor the timer advances.
-            if (null != writerEffect)
-            {
-                return;
-            }
-
             if (DialogQueue.Count > 0)
             {
                 ShowDialogPanel();
@@ -704,20 +890,30 @@
     }
 
     /// <summary>
-    /// Lowers the countdown by one per call and clamps it at zero, so 3 shows as 2, 1, 0, 0;
-    /// ShowDialogPanel resets it to 3 on every new line.
-    /// </summary>
-    protected override void SelfUpdatePreSecond()
-    {
-        base.SelfUpdatePreSecond();
+    /// Shows the time left until the automatic step, rounded up to whole seconds. It reads the same
+    /// stamp as SelfUpdate, so the label and the real wait cannot drift apart.
+    /// </summary>
+    private void RefreshShowTime(float now)
+    {
+        float remainTime = AUTO_SKIP_DIALOG_TIME - (now - lastShowDialogPanelTime);
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remainTime));
+        // Called on every update, so the label is written only when the number changes.
+        if (seconds != ShowTime)
+        {
+            SetShowTime(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Stores the countdown value and writes it to the label.
+    /// </summary>
+    private void SetShowTime(int seconds)
+    {
+        ShowTime = seconds;
         var autoCloseTime = FindSubObject<UILabel>(mAutoCloseTime);
-        if(null == autoCloseTime){
-            return;
-        }
-        ShowTime--;
-        if(ShowTime<0){
-            ShowTime = 0;
-        }
-        autoCloseTime.text = string.Format("{0}",ShowTime);
+        if (null != autoCloseTime)
+        {
+            autoCloseTime.text = string.Format("{0}",ShowTime);
+        }
     }
 }
